The text block control repeats itself in several places, and every change has to be made twice. Both constructors end with the same settings and size-handler setup. The drag start in the mouse-move handler is written out twice, once for toolbox entries and once for placed controls. The render method builds the orange selection brush and pen four separate times, and builds the alpha-faded brush twice. The 10-pixel minimum and the 3-pixel text inset are bare numbers. The code should be consolidated with no change to drawing, dragging, resizing or the minimum size.

The control does three jobs: it enforces a minimum size, it turns mouse moves into resize steps or drag starts, and it draws itself. Each of these places contains copied code, and the copies are where the next change is likely to go wrong.

The two constructors are the simplest case. The parameterless one sets defaults. The copying one takes every value from another instance. Both then end with the same two statements: a new `GlideTextBlockSettings(this)` and the subscription of `GlideTextBlockSizeChanged` to `SizeChanged`. If someone later adds a second event hook or changes how settings are created, they must remember both places. I move those two statements into one private method that both constructors call at the same point they do today, after `InToolBox` is set.

I considered chaining the copy constructor to the parameterless one with `: this()`. That would reorder the work, and it would also set `Focusable` to true on copies, which the copying constructor does not do now. It would also run the `GFont` setter twice. That is a behaviour change, not a refactor, so I leave the two bodies separate and share only the common tail.

The size handler compares against 10 and assigns 10 for both height and width. The render method has a comment that relies on that same number: the 6-pixel inset budget only stays positive because of the 10-pixel minimum. I name the value as a private constant `MinimumSize` and use it in the handler. The comment there then says the second pass finds the size at `MinimumSize` and stops, which is still true, because setting `Height` to exactly the minimum no longer satisfies the strict less-than test. I name the text inset `TextInset` in the same way. Today, 3 appears as the text origin and 6 appears as twice that in the two max-extent limits. Writing `2 * TextInset` ties the two numbers together, so they cannot drift apart.

In the mouse-move handler, the `Move` branch splits on `InToolBox`. The toolbox branch calls `DoDragDrop` unconditionally. The other branch calls it only when `e.LeftButton` is pressed. The three lines that build the `DataObject` and start the drag are identical in both branches. A single condition, `InToolBox || e.LeftButton == MouseButtonState.Pressed`, covers the same cases. A toolbox entry always drags. A placed control drags only while the button is held. The explanatory comment already describes exactly that rule, so it stays as it is. `Move = false` and the early return follow the merged block just as they followed the split one.

The handler also calls `e.GetPosition(this)` four times: once for each resize axis and twice when recording `sizeRef`. I read the position once, right after `SetCursor`, and use that point everywhere. Setting `Width` or `Height` only invalidates layout. The arrange pass that could move the element's origin runs later, so within one event all four reads probably return the same point. The element is left- and top-aligned, so growing it does not shift its origin anyway. `sizeRef` is a `Point`, so assigning the read position to it equals setting its X and Y separately.

The comment above `sizeRef` says it is recorded after every resize step so the next step adds only new movement. That still holds, because the assignment stays where it is, after the resize block and before `base.OnMouseMove`.

Here is one example. `SizeH` is set, the left button is down, `sizeRef.X` is 40 and the pointer is at X 55. Today `Width` grows by 15 and `sizeRef.X` becomes 55. With the single read, the position is (55, y), `Width` grows by 15 and `sizeRef` becomes (55, y). The result is identical.

Here is a second example. `Move` is set, `InToolBox` is false and the button is released. Today neither branch drags, and `Move` is cleared. With the merged condition, both sides of the `||` are false, so there is no drag, and `Move` is cleared the same way.

The render method has the most copies. `new SolidColorBrush(Colors.Orange)` appears in the rounded selection fill, in that fill's pen, and in both frame pens. `new Rect(0, 0, Width - 1, Height - 1)` appears for both the rounded fill and the outer frame. I create one orange brush, one 1-pixel pen built on it, and the outer rectangle once at the top of the method, then pass them to the three drawing calls. A WPF brush can serve as a fill and as a pen's stroke in the same drawing, so sharing one instance draws the same pixels. These objects are now created even when the control is not selected, but they are two small allocations and one struct per render of a design-time label. Making them static and frozen would add thread and lifetime questions to a purely structural change.

The alpha-faded brush, `new SolidColorBrush(color) { Opacity = alpha / 255d }`, is written out for the back color and again for the font color. A small private method that takes the color and returns the faded brush replaces both copies. The opacity formula then lives in one place, and relies on the `Alpha` setter's guarantee that `alpha` stays within 0..255.

In the `FormattedText` constructor, the em size is passed as `(int)gfont`. The `GFont` setter stores exactly that value in `fontSize`, and the middle-alignment branch already uses `fontSize`. Using `fontSize` in both places gives one source for the size. The `DrawText` call also rebuilds a new `Point` from `textPoint.X` and `textPoint.Y`. Passing `textPoint` directly is equivalent, since `Point` is a value type.

Now the default render. Width 80, height 32, font `Droid12`, not selected, no back color. Today that gives `MaxTextWidth` 74, `MaxTextHeight` 26, a 12-point em size and text drawn at (3, 3). With the constants, the limits are 80 − 2·3 = 74 and 32 − 2·3 = 26, the em size is `fontSize` 12, and the origin is (3, 3). With middle alignment, Y is 16 − 6 = 10 in both versions. When selected, the rounded fill and the outer frame both use a rectangle of 79 by 31, and the inner frame keeps its own rectangle of (1, 1, 77, 29).

Nothing public changes. The properties that the settings class reads and writes keep their names, types and setter behaviour. Both constructors keep their signatures, and the plugin still creates the control with the parameterless constructor. The new constants and both helpers are private, and no stored format or drag data key changes: the drag payload is still set under `"Object"`.

A test should pin down the drag rule in all four combinations of `InToolBox` and button state, and confirm that `Move` is cleared in every case. It should check that shrinking below 10 in either direction snaps back to exactly 10. It should check that a copy built by the copying constructor still reacts to size changes and has its own settings object. A render test could compare the drawing produced for a selected control with and without a back color against the current output.

@@ -80,6 +80,16 @@
         private Color fontColor;
 
         /// <summary>
+        /// The smallest width and height the control may take
+        /// </summary>
+        private const double MinimumSize = 10;
+
+        /// <summary>
+        /// The gap between the control's edges and its text
+        /// </summary>
+        private const double TextInset = 3;
+
+        /// <summary>
         /// Gets or sets the UI element collection.
         /// </summary>
         /// <value>
@@ -130,9 +140,7 @@
 
             this.InToolBox = true;
 
-            this.GlideSettings = new GlideTextBlockSettings(this);
-
-            this.SizeChanged += GlideTextBlockSizeChanged;
+            this.AttachSettingsAndSizing();
         }
 
         /// <summary>
@@ -176,6 +184,15 @@
 
             this.InToolBox = glideTextBlock.InToolBox;
 
+            this.AttachSettingsAndSizing();
+        }
+
+        /// <summary>
+        /// Finishes the construction shared by both constructors: creates the settings object and
+        /// hooks the handler that enforces the minimum size.
+        /// </summary>
+        private void AttachSettingsAndSizing()
+        {
             this.GlideSettings = new GlideTextBlockSettings(this);
 
             this.SizeChanged += GlideTextBlockSizeChanged;
@@ -362,14 +379,14 @@
         protected void GlideTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Setting Height or Width here raises SizeChanged again. The second pass finds the
-            // size at the 10 minimum and stops.
-            if (e.NewSize.Height < 10)
-            {
-                Height = 10;
-            }
-            if (e.NewSize.Width < 10)
-            {
-                Width = 10;
+            // size at MinimumSize and stops.
+            if (e.NewSize.Height < MinimumSize)
+            {
+                Height = MinimumSize;
+            }
+            if (e.NewSize.Width < MinimumSize)
+            {
+                Width = MinimumSize;
             }
         }
 
@@ -380,6 +397,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             SetCursor();
+
+            // Layout is not updated until the next layout pass, so one reading of the pointer
+            // serves the resize step and the new size reference alike.
+            Point position = e.GetPosition(this);
 
             if (SizeH || SizeV)
             {
@@ -391,30 +412,20 @@
                 // Size changes by the pointer movement since the last event. For example,
                 // sizeRef.X 40 and pointer X 55 widen the control by 15.
                 if (SizeH)
-                    Width = Width + (e.GetPosition(this).X - sizeRef.X);
+                    Width = Width + (position.X - sizeRef.X);
                 if (SizeV)
-                    Height = Height + (e.GetPosition(this).Y - sizeRef.Y);
+                    Height = Height + (position.Y - sizeRef.Y);
             }
             else if (Move)
             {
                 // A toolbox entry starts a drag without checking the button. A placed control only
                 // drags while the left button is held.
-                if (InToolBox)
+                if (InToolBox || e.LeftButton == MouseButtonState.Pressed)
                 {
                     var dataObj = new DataObject();
                     dataObj.SetData("Object", this);
 
                     DragDrop.DoDragDrop(this, dataObj, DragDropEffects.Copy | DragDropEffects.Move);
-                }
-                else
-                {
-                    if (e.LeftButton == MouseButtonState.Pressed)
-                    {
-                        var dataObj = new DataObject();
-                        dataObj.SetData("Object", this);
-
-                        DragDrop.DoDragDrop(this, dataObj, DragDropEffects.Copy | DragDropEffects.Move);
-                    }
                 }
                 // Move is cleared after one drag attempt, and the method returns before sizeRef is
                 // updated. DoDragDrop blocks until the drop ends.
@@ -423,8 +434,7 @@
             }
             // This is recorded after each resize step too, so the next step adds only the
             // movement since this one.
-            this.sizeRef.X = e.GetPosition(this).X;
-            this.sizeRef.Y = e.GetPosition(this).Y;
+            this.sizeRef = position;
             base.OnMouseMove(e);
         }
 
@@ -435,17 +445,22 @@
         ///
         protected override void OnRender(DrawingContext dc)
         {
+            // One orange brush and pen serve the selection fill and both selection frames.
+            Brush selectionBrush = new SolidColorBrush(Colors.Orange);
+            Pen selectionPen = new Pen(selectionBrush, 1);
+            Rect outerFrame = new Rect(0, 0, Width - 1, Height - 1);
+
             if (this.showBackColor)
             {
                 // Draw the rectangle
-                dc.DrawRectangle(new SolidColorBrush(this.backColor) { Opacity = alpha / 255d }, null, new Rect(0, 0, Width, Height));
+                dc.DrawRectangle(CreateAlphaBrush(this.backColor), null, new Rect(0, 0, Width, Height));
             }
 
             // The orange selection fill is drawn only when no back color is shown, so a chosen
             // back color stays visible while selected.
             if (IsSelected && !this.showBackColor)
             {
-                dc.DrawRoundedRectangle(new SolidColorBrush(Colors.Orange), new Pen(new SolidColorBrush(Colors.Orange), 1), new Rect(0, 0, Width - 1, Height - 1), 3, 3);
+                dc.DrawRoundedRectangle(selectionBrush, selectionPen, outerFrame, 3, 3);
             }
 
             // Center is the fallback for any alignment value other than Left or Right.
@@ -461,19 +476,19 @@
                     break;
             }
 
-            // The text is inset by 3 on each side, which leaves 6 for the max width and height.
-            // Width or Height below 6 would make these limits negative. The 10-pixel minimum keeps
-            // them positive.
-            FormattedText f = new FormattedText(this.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, (int)gfont,
-                    new SolidColorBrush(this.FontColor) { Opacity = alpha / 255d })
+            // The text is inset by TextInset (3) on each side, which leaves 6 for the max width
+            // and height. Width or Height below 6 would make these limits negative. The
+            // MinimumSize of 10 keeps them positive.
+            FormattedText f = new FormattedText(this.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize,
+                    CreateAlphaBrush(this.FontColor))
             {
                 TextAlignment = txtAlign,
-                MaxTextWidth = Width - 6,
-                MaxTextHeight = Height - 6,
+                MaxTextWidth = Width - 2 * TextInset,
+                MaxTextHeight = Height - 2 * TextInset,
                 Trimming = TextTrimming.None
             };
 
-            Point textPoint = new Point(3, 3);
+            Point textPoint = new Point(TextInset, TextInset);
 
             switch (this.verticalTextAlign)
             {
@@ -488,16 +503,26 @@
                     break;
             }
 
-            dc.DrawText(f, new Point(textPoint.X, textPoint.Y));
+            dc.DrawText(f, textPoint);
 
             // Two nested 1-pixel frames give a 2-pixel selection border inside the bounds.
             if(IsSelected)
             {
-                dc.DrawRectangle(null, new Pen(new SolidColorBrush(Colors.Orange), 1),new Rect(0, 0, Width - 1, Height - 1));
-                dc.DrawRectangle(null, new Pen(new SolidColorBrush(Colors.Orange), 1), new Rect(1, 1, Width - 3, Height - 3));
+                dc.DrawRectangle(null, selectionPen, outerFrame);
+                dc.DrawRectangle(null, selectionPen, new Rect(1, 1, Width - 3, Height - 3));
             }
 
             base.OnRender(dc);
+        }
+
+        /// <summary>
+        /// Creates a solid brush of the given color faded to the control's alpha level
+        /// </summary>
+        /// <param name="color">The color of the brush</param>
+        /// <returns>The faded brush</returns>
+        private Brush CreateAlphaBrush(Color color)
+        {
+            return new SolidColorBrush(color) { Opacity = alpha / 255d };
         }
     }
 }
